While a page's thumbnail is still being built, every repaint of its row starts another background task for it, only for that task to discover that the page is already being handled. Scrolling over unbuilt pages therefore floods the thread pool with useless work. A task that gets its turn late can even build a finished thumbnail again and trigger another repaint. Repainting should start at most one background build per page until that build has finished, so scrolling stays cheap. Finished thumbnails must still appear as they do now, and a page whose build fails must still not be retried.

The strip paints a page in one of two ways: it draws the cached image, or it starts a task because building the image is too slow for DrawRect. The second branch is a plain else, so nothing on the painting side asks whether a build for that page is already under way. That question is only asked inside DrawCachedThumbnail, which runs on the task. By then the closure has been allocated and the task has been scheduled and given a pool thread, all to learn that there is nothing to do.

Scrolling is when this hurts most. The same rows are repainted many times before their images are ready, and each repaint adds another task to the pool. Those tasks compete for threads with the real builds, so the thumbnails the user is waiting for can be held up by tasks whose only job is to look in m_oLoadingIndex and return.

There is a worse case than a wasted lookup. The index is released on the main thread once the build is done, right after the rectangle is invalidated. A duplicate task queued earlier but started only after that release finds the index absent, adds it again and calls BuildCachedImage a second time. Nothing in DrawCachedThumbnail checks whether the image has arrived in the meantime. The second build then invalidates the row once more. The check and the add also take the lock separately, so two tasks starting together can both see the index missing and both build.

Take page index 4, repainted three times before its image is ready. At present that is three tasks. The first finds 4 missing, adds it and builds. The second, if it runs during the build, finds 4 and returns. The third, if it gets a thread only after the main thread has removed 4, builds the page again. With the claim made while painting, the first repaint gets true and starts a task, and the other two get false and start nothing. That leaves one task, one build and one invalidation.

So I want to move the decision to the moment of painting and make it a single step. TryAddIndex takes the lock, adds the index and reports whether it was new, and the branch in DrawThumbnail starts a task only when it gets true. A HashSet suits this because its Add already returns that answer. With the list I would need a Contains scan followed by an Add inside the same lock. The scan is short for a handful of pages, so the main gain is the combined test and claim, not the lookup speed.

A smaller fix would be to make the check and the add atomic but leave them on the task. That closes the race between two simultaneous tasks, but it still schedules a task per repaint, and a late task could still build a finished page again. Checking ContainsIndex while painting and leaving AddIndex on the task falls short too, because several repaints can pass before the first task gets a thread. The claim has to happen before the task is started.

The order of events at the end of a build matters. SetNeedsDisplayInRect and RemoveIndex stay together in the same main-thread callback, so a repaint handled on the main thread afterwards finds the index released. If the page still needs an image at that point, it can be claimed again. A repaint that is refused in the meantime loses nothing, because the running build invalidates the row when it completes.

Failure needs a deliberate choice. If BuildCachedImage throws, the callback that releases the index is never reached, so the index stays taken today and later repaints do not retry the page. I keep that, since releasing it on failure would make every repaint of a broken page start another failing build. What changes is that such a page no longer costs a task per repaint. The claim is also still keyed by page index alone, as it is now.

The comment on m_oLoadingIndex says that background tasks read and write it, and that stops being true: claiming happens while painting and releasing happens on the main thread. I will correct the comment but keep the lock. It is uncontended in normal use, and whether the view is ever set up to draw off the main thread still has to be checked. ThumbnailView holds this view in a field, and since everything I touch is private, it needs no change.

A test should use a page whose build can be held open. Several repaints during that time should give exactly one BuildCachedImage call, and letting the build finish should give one invalidation and a released index. A second case should make the build throw and confirm that further repaints start no new build. A third should claim two different indexes and check that neither blocks the other.

@@ -30,15 +30,16 @@
         private readonly IPDFGraphicsFactory m_oPDFGraphicsFactory;
         private ThumbnailViewInfo m_oThumbnailInfo;
         /// <summary>
-        /// Page indexes whose cached image is being built; it is read and written from both the UI
-        /// thread and background tasks, so every access goes through a lock on the list.
-        /// </summary>
-        private List<int> m_oLoadingIndex;
+        /// Page indexes whose cached image is waiting to be built or being built. An index is
+        /// claimed while drawing, before its task starts, and released on the main thread after
+        /// the build; every access goes through a lock on the set.
+        /// </summary>
+        private HashSet<int> m_oLoadingIndex;
 
         public ThumbnailRenderingView(IThumbnailViewModel pViewModel)
         {
             ViewModel = pViewModel;
-            m_oLoadingIndex = new List<int>();
+            m_oLoadingIndex = new HashSet<int>();
             m_oPDFGraphicsFactory = PDFFactory.Worker.CreatePDFGraphicsFactory();
         }
 
@@ -136,8 +137,11 @@
                 // so it fills exactly the white background rectangle.
                 item.Page.DrawCachedImage(pGraphics, pPageRect.Location, (pPageRect.Width / item.Page.Width), 1f);
             }
-            else
-            {
+            else if (this.TryAddIndex(item.Page.Index))
+            {
+                // The index is claimed before the task starts, so a redraw that arrives while the
+                // image is still waiting or being built does not start another task.
+                //
                 // Building the image is too slow for DrawRect, so it runs on a task, and any
                 // exception it throws is reported instead of being allowed to escape.
                 var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -161,49 +165,40 @@
             }
         }
 
-        private void AddIndex(int pIndex)
+        /// <summary>
+        /// Claims a page index for building, testing and adding it in one step under the lock.
+        /// Returns false when the index is already claimed, so no second build may be started.
+        /// </summary>
+        private Boolean TryAddIndex(int pIndex)
         {
             lock (m_oLoadingIndex)
             {
-                m_oLoadingIndex.Add(pIndex);
-            }
-        }
-
-        private Boolean ContainsIndex(int pIndex)
+                return m_oLoadingIndex.Add(pIndex);
+            }
+        }
+
+        private void RemoveIndex(int pIndex)
         {
             lock (m_oLoadingIndex)
             {
-                return m_oLoadingIndex.Contains(pIndex);
-            }
-        }
-
-        private void RemoveIndex(int pIndex)
-        {
-            lock (m_oLoadingIndex)
-            {
                 m_oLoadingIndex.Remove(pIndex);
             }
         }
 
         private void DrawCachedThumbnail(APDFGraphics pGraphics, IThumbnailModel pItem, BBRectangleF pPageRect)
         {
-            // Only the first request for a page index starts a build, which stops repeated redraws
-            // from queuing duplicate work.
-            if (!this.ContainsIndex(pItem.Page.Index))
-            {
-                this.AddIndex(pItem.Page.Index);
-
-                pItem.BuildCachedImage((int)Mirilix.Framework.Redline.Core.BaseDeviceScale);
-
-                // The view must be invalidated on the main thread; clearing the index there as
-                // well lets a later redraw queue that page again.
-                this.BeginInvokeOnMainThread(() =>
-                {
-                    this.SetNeedsDisplayInRect(pPageRect.ToRect());
-
-                    this.RemoveIndex(pItem.Page.Index);
-                });
-            }
+            // The caller has already claimed the page index. If the build throws, the index stays
+            // claimed, so a page that cannot be built is not tried again on every redraw.
+            pItem.BuildCachedImage((int)Mirilix.Framework.Redline.Core.BaseDeviceScale);
+
+            // The view must be invalidated on the main thread; clearing the index there as
+            // well lets a later redraw queue that page again.
+            this.BeginInvokeOnMainThread(() =>
+            {
+                this.SetNeedsDisplayInRect(pPageRect.ToRect());
+
+                this.RemoveIndex(pItem.Page.Index);
+            });
         }
 
         private void DrawPageLabel(IThumbnailModel item, float pY)
